Entering a revocation means clicking through four separate Yes/No consent pairs, even in the common case where the patient gives every consent. The editor should offer a single "all consents given" choice that sets all four to Yes at once, and that shows as ticked whenever all four are already Yes.

Each consent is stored as an int (-1 unanswered, 1 given, 0 refused) behind a Y/N pair of bools. Ticking a button goes through SetAssent, which calls the setter only when the value is true and then raises change notices for the pair's "Y" and "N" properties. OnValidateRecord rejects the record while any of AssentReg, AssentWarn, AssentSave or AssentStat is still -1. So a fresh revocation where everything is consented takes four separate clicks before OK passes.

I want a bool property that a checkbox can bind to, named in the same style as the pair properties. Its getter is true only when all four ints are 1. Its setter works like SetAssent: a true value stores 1 in all four, and a false value changes nothing. I considered routing it through SetAssent four times, but that would raise the same notices repeatedly for little gain. A small loop over the four base names, appending "Y" and "N" as SetAssent does, keeps the notifications in one place. The combined box also has to refresh whenever a single button changes a consent. For that reason SetAssent raises a notice for the new property as well. Because every pair setter already goes through SetAssent, that one line covers all eight buttons.

Some examples. With all four at -1, ticking the new box gives 1, 1, 1, 1. All eight Y/N bindings reread, and OnValidateRecord returns "" where today it returns ErrMsg_AllAssentsMustBySet. With AssentReg 0 and the rest -1, ticking it also turns the refusal into 1. That is deliberate, since the user explicitly chose "all given". Afterwards, clicking AssentSaveN sets AssentSave to 0. SetAssent then notifies the combined property, whose getter now yields false, so the box unticks. Unticking the box itself leaves the four values as they are, which matches how unticking a radio button is ignored today.

Nothing else changes. MapToModel, Store and the validation rules stay untouched, and callers that construct the view model see the same defaults. A test should check three things. Setting the property to true yields four 1s. Setting it to false keeps mixed values. The getter is true only for 1, 1, 1, 1.

@@ -161,6 +161,31 @@
             set => this.SetAssent(value, 0, x => this.AssentStat = x, "AssentStat");
         }
 
+        /// <summary>
+        /// True when all four consents are given; ticking it gives all four at once, unticking
+        /// changes nothing, like the single Y/N buttons.
+        /// </summary>
+        public bool AssentAllY
+        {
+            get => this.AssentReg == 1 && this.AssentWarn == 1 && this.AssentSave == 1 && this.AssentStat == 1;
+            set
+            {
+                if (value)
+                {
+                    this.AssentReg = 1;
+                    this.AssentWarn = 1;
+                    this.AssentSave = 1;
+                    this.AssentStat = 1;
+                }
+                foreach (string name in new[] { "AssentReg", "AssentWarn", "AssentSave", "AssentStat" })
+                {
+                    this.RaisePropertyChanged(name + "Y");
+                    this.RaisePropertyChanged(name + "N");
+                }
+                this.RaisePropertyChanged("AssentAllY");
+            }
+        }
+
         #endregion
 
         #region "Commands"
@@ -258,6 +283,8 @@
             }
             this.RaisePropertyChanged(name + "Y");
             this.RaisePropertyChanged(name + "N");
+            // Any single change may complete or break the "all given" state.
+            this.RaisePropertyChanged("AssentAllY");
         }
 
         /// <summary>
